When a download has nothing to fetch, the batch is told it is complete before the download method has returned. Each such report starts the next request from inside the previous one, so the call stack grows with every request in the list. A long batch of packages that are already up to date can therefore overflow the stack and take the process down. Stack use should no longer depend on how many requests finish immediately. Requests must still run strictly one after another in list order, and downloads that finish later, possibly on another thread, must keep working.

The batch moves forward by calls that nest. ProcessDownloadRequests calls ProcessNextDownloadRequest, which calls downloadMethod for the request at currentDownloadIndex. The download method reports back through OnSingleDownloadComplete, and when there is more to do, that report calls ProcessNextDownloadRequest again. If the report arrives after the download method has returned, the nesting is harmless, because the earlier frames are gone. If it arrives before the return, the next request starts on top of the previous one.

That early report is an ordinary case. In the agent, ProcessSingleDownload has a path that calls OnSingleDownloadComplete directly with ServerError.Success, and another place where it hands the same method over as a callback. The direct path is probably the one taken when there is nothing to download. Checking a large set of packages that are mostly current is then the case that nests deepest, even though it does the least work.

Take three requests that all report success before returning. Under the present lines the first downloadMethod call is still active when the second starts, and both are active when the third starts. Three download method frames are on the stack, with a report and a ProcessNextDownloadRequest frame between each pair. With five thousand such requests the same pattern gives five thousand nested download method calls, and whether that survives depends on frame size and on the thread's stack limit.

I want the start of a request to happen in one loop. OnRequestReady either becomes that loop or, if a loop is already running, sets isRequestWaiting and returns. RunStartLoop calls downloadMethod and then asks TakeWaitingRequest whether another request became ready in the meantime. For the three requests above, the first call returns with a request waiting, the loop starts the second, then the third, and only one download method frame exists at any moment. Five thousand requests use the same depth as three.

Now let the first request finish later, on another thread. Its downloadMethod call returns, nothing is waiting, so TakeWaitingRequest clears isStartLoopRunning and ProcessDownloadRequests goes on to return its token. When the report comes, OnRequestReady finds no loop running and becomes the loop on the reporting thread, which is where the second request starts today as well. Mixed batches simply alternate between the two behaviours.

The awkward moment is a report from another thread just as the download method is returning. With two plain flags, the loop could decide that nothing is waiting while the report decides that a loop is still running, and the batch would stall with no completion. So both decisions are made under startLock, and TakeWaitingRequest reads the waiting flag and ends the loop in one step. Either the report gets in first and the loop picks the request up, or the loop ends first and the report starts its own. The lock is never held around downloadMethod, so a slow download or a callback into this class cannot block on it. It also makes the index written by the reporting thread visible to the loop before it is used.

Exceptions need some care, since a loop that dies with isStartLoopRunning still set would leave every later report waiting forever. If downloadMethod throws without having reported, the catch block finds nothing waiting, clears the flag and rethrows, so a late report can still carry on. If it reports first and then throws, the present lines have already started the next request by then. To keep that, the catch block runs the loop for the waiting request before rethrowing. That nests one level per request that throws after reporting, which is a fault path and not the normal one.

I considered posting each next request to the thread pool, which would also flatten the stack. It would move work that now runs on the caller's thread and let ProcessDownloadRequests return before immediate requests are done, which is a larger change for callers. Having the download method return a flag for immediate completion would alter the DownloadMethod delegate, and the agent passes ProcessSingleDownload for it. The loop leaves the delegate and the public methods with their present signatures.

Two differences remain for a download method. Code placed after its report now runs before the next request starts, where today it runs after, and an exception from a later request no longer passes through an earlier request's frame. Also, a report from another thread that arrives while the start call is still running leaves the next request to the looping thread. I expect ProcessSingleDownload does nothing important after reporting, but that still has to be checked. The header comment and a summary on the delegate should state the new rule.

A test should use a download method that reports success at once, count how many of its calls are active together, and expect a maximum of one over several thousand requests, with list order kept and one completion call. A second should hold back the first report until ProcessDownloadRequests has returned, then expect the rest to run. A third should throw after reporting and check that the following request still starts and the exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of downloads one after another through a supplied download method, with one progress
  * token covering the whole batch. The download method receives this manager and must report back
- * through OnSingleDownloadComplete. That call runs the request's own callback, then either starts
- * the next request or finishes the batch. The batch ends after the last request or at the first
- * failure, and the completion callback gets that status.
+ * through OnSingleDownloadComplete. That call runs the request's own callback, then either makes
+ * the next request ready or finishes the batch. Requests are started from a loop, so reports made
+ * before the download method returns do not nest. The batch ends after the last request or at the
+ * first failure, and the completion callback gets that status.
  */
 using System.Collections.Generic;
 using Ralsalia.Common;
@@ -13,6 +14,10 @@
 {
     public class BatchDownloadManager : IResponseHandler
     {
+        /// <summary>
+        /// Starts one download. It may report to the manager before it returns or later from any
+        /// thread; after an early report, the next request starts once this call has returned.
+        /// </summary>
         public delegate void DownloadMethod(BatchDownloadManager mgr, DownloadParametersPackage package, IPrivateProgressToken progressToken, ILocalStore localStore);
 
         private readonly IList<DownloadParametersPackage> downloadRequestsList;
@@ -22,6 +27,11 @@
         private readonly IPrivateProgressToken progressToken;
 
         private int currentDownloadIndex;
+
+        // Both flags are only touched while startLock is held.
+        private readonly object startLock = new object();
+        private bool isStartLoopRunning;
+        private bool isRequestWaiting;
 
         public BatchDownloadManager(IList<DownloadParametersPackage> downloadRequestsList, DownloadMethod downloadMethod, ILocalStore localStore, System.Action<ServerError> completionCallback)
         {
@@ -54,7 +64,7 @@
         /// </summary>
         public IProgressToken ProcessDownloadRequests()
         {
-            ProcessNextDownloadRequest();
+            OnRequestReady();
             return new ProgressToken(progressToken);
         }
 
@@ -79,13 +89,61 @@
             }
             else
             {
-                ProcessNextDownloadRequest();
+                OnRequestReady();
             }
         }
 
-        private void ProcessNextDownloadRequest()
+        /// <summary>
+        /// Called when the request at currentDownloadIndex may start. A running start loop picks
+        /// it up; otherwise this call becomes the loop.
+        /// </summary>
+        private void OnRequestReady()
         {
-            downloadMethod(this, downloadRequestsList[currentDownloadIndex], progressToken, localStore);
+            lock (startLock)
+            {
+                if (isStartLoopRunning)
+                {
+                    isRequestWaiting = true;
+                    return;
+                }
+                isStartLoopRunning = true;
+            }
+
+            RunStartLoop();
+        }
+
+        private void RunStartLoop()
+        {
+            try
+            {
+                do
+                {
+                    downloadMethod(this, downloadRequestsList[currentDownloadIndex], progressToken, localStore);
+                }
+                while (TakeWaitingRequest());
+            }
+            catch
+            {
+                // A download that reported before it threw has already made the next one ready.
+                if (TakeWaitingRequest())
+                {
+                    RunStartLoop();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the waiting request for the loop, or marks the loop as ended if there is none.
+        /// </summary>
+        private bool TakeWaitingRequest()
+        {
+            lock (startLock)
+            {
+                isStartLoopRunning = isRequestWaiting;
+                isRequestWaiting = false;
+                return isStartLoopRunning;
+            }
         }
 
         public void OnComplete(ServerError status)
